Today a level only knows how many of each machine part the player has left. Once a part is spent, the number the level started with is gone. The menu therefore cannot show "1 of 2", and nothing can give the player the full allowance back without rebuilding the whole level. Rebuilding also resets the world, makes a new background and makes a new actor manager.

I'd like the level to remember each button's starting allowance, to expose it by menu index like the current count, and to offer a way to put every count back to that starting value.

The level fills componentCounts in whichever build method InitializeLevel picks. For example, level two gets {2, 2, 1, 2, 1, 0}. After that the array is the only record of the allowance. getNewComponent decrements an entry when it hands out a part, and decrementComponentCount decrements without checking. incrementComponentCount adds one back. returnComponentCount and the ComponentCounts property both read that same live array. So once a wood ramp has been spent on level two, nothing in the class still says the level began with two.

That is the gap. The menu sets each button's count from returnComponentCount, so it can show what is left but not what the total was. The only way back to the full allowance is another InitializeLevel call. That call resets the world coordinates, builds a new background and a new ActorManager, and reruns the whole build. It is far too heavy for a "give me my parts back" action. The class has no cheaper path.

My plan is to keep a second array, startingComponentCounts, which holds a copy of the allowance taken once the build method has run. I take the copy at a single point in InitializeLevel, straight after the switch. I could instead add a clone line to each of buildLevelOne through buildLevelFour. But then there would be four identical lines to keep in step, and any future build method could forget its line. After the switch, componentCounts is either the array the build just made or still null, because a level number outside 0 to 3 builds nothing. The copy takes a null check and otherwise clones. Every InitializeLevel call rebuilds componentCounts from its literal initialiser, so the snapshot is always fresh.

On top of the snapshot I expose three things. First, a StartingComponentCounts property mirrors ComponentCounts. Second, returnStartingComponentCount(int) mirrors returnComponentCount, so the menu can read a total per button. Third, resetComponentCounts() restores the allowance. The names follow the file's existing camelCase count methods, and the property follows the file's PascalCase property names.

For the reset, I copy the starting values into the existing componentCounts array with CopyTo, instead of assigning a fresh clone. ComponentCounts hands out the array reference itself. Keeping the same array means anyone still holding that reference sees the restored values, not a stale array. CopyTo is an instance method on the array, so no new import is needed.

There are some edge cases. Before InitializeLevel, or for a level number outside 0 to 3, the snapshot is null. The new accessor and the reset then throw NullReferenceException, just as the existing accessors do in that state, and I document this instead of quietly doing nothing. Indexes outside 0 to 5 throw IndexOutOfRangeException, as in returnComponentCount. The reset does not remove parts that getNewComponent has already handed out. If the caller keeps them in the world and later returns them through incrementComponentCount, counts rise above the start. incrementComponentCount already allows that because it has no upper bound, and I say so in the new method's comment so callers clear placed parts first.

Here is an example on level two. Two presses of button 0 bring componentCounts[0] from 2 to 0, and a third press gets null. Today the only number anywhere is 0. With the snapshot, returnStartingComponentCount(0) still gives 2. Calling resetComponentCounts() restores the whole array to {2, 2, 1, 2, 1, 0}, after which getNewComponent(0) succeeds again. Level four starts at {1, 1, 1, 4, 1, 0}. After getNewComponent(3) the live counts are {1, 1, 1, 3, 1, 0}, while the starting count for button 3 stays 4.

Existing behaviour does not change. getNewComponent, incrementComponentCount, decrementComponentCount and the current accessors do not touch the new array, so the existing allowance tests keep their results. A new test should check four things on level four. After a spend, StartingComponentCounts still reads {1, 1, 1, 4, 1, 0}. The reset restores that exact array. The array returned by ComponentCounts before the reset is the same object afterwards. A spend after the reset decrements from the restored value.

@@ -37,6 +37,13 @@
         /// menuButtonTextures and menuButtonNames. It stays null until a build method runs.
         /// </summary>
         private int[] componentCounts;
+        /// <summary>
+        /// The allowance each button started with, copied from componentCounts by InitializeLevel
+        /// once the build method has run. Spending and returning parts never touch it, so it is the
+        /// total the menu can show and what resetComponentCounts restores. It stays null when no
+        /// build method ran.
+        /// </summary>
+        private int[] startingComponentCounts;
         private string backgroundImage;
         private int levelNumber;
         private string levelMusic;
@@ -59,6 +66,13 @@
             get
             {
                 return componentCounts;
+            }
+        }
+        public int[] StartingComponentCounts
+        {
+            get
+            {
+                return startingComponentCounts;
             }
         }
         /// <summary>
@@ -126,6 +140,11 @@
                     buildLevelFour();
                     break;
             }
+
+            // Keep a copy of the allowance the build method just set, so later spends and returns
+            // can be measured against it and undone by resetComponentCounts. When nothing was
+            // built, componentCounts is still null and so is the copy.
+            startingComponentCounts = componentCounts == null ? null : (int[])componentCounts.Clone();
         }
         /// <summary>
         /// After this call the manager is null, so a second call without another InitializeLevel
@@ -292,6 +311,25 @@
             return componentCounts[buttonIndex];
         }
         /// <summary>
+        /// Returns the allowance the button started the level with, unaffected by spends and
+        /// returns. Indexes and failures match returnComponentCount.
+        /// </summary>
+        public int returnStartingComponentCount(int buttonIndex)
+        {
+            return startingComponentCounts[buttonIndex];
+        }
+        /// <summary>
+        /// Puts every count back to the level's starting allowance, writing into the same array
+        /// that ComponentCounts returns. Parts already handed out by getNewComponent are not
+        /// removed, so the caller clears them first; returning them afterwards through
+        /// incrementComponentCount would lift counts above the start. Throws
+        /// NullReferenceException if no build method has run.
+        /// </summary>
+        public void resetComponentCounts()
+        {
+            startingComponentCounts.CopyTo(componentCounts, 0);
+        }
+        /// <summary>
         /// Returns one part to the allowance, at the index getNewComponent spends it from: wood
         /// ramp 0, metal ramp 1, mover 2, cannon 3, fan 4. Any other type changes nothing.
         /// </summary>
